RankingMover always offers every ranking page. Init fixes the number of unlocked pages at three, so its dot layouts for one and two pages can never be reached. Swiping, tapping and MoveTo are limited only by the size of the page array.

A dialog should be able to tell Init how many leading pages are available, and to change that number later. Pages beyond it must be hidden with their dots and be unreachable. If the page on show is withdrawn, the last available one appears at once. Out-of-range counts are clamped, and Init without a count keeps offering every page.

The pager already has the idea of unlocked pages, but nothing outside can use it. Init assigns 1 to m_nNumUnlockedPages and then overwrites it with 3 before anything reads it. The switch that follows has a case for one page, which hides the first dot button, and a case for two pages, which spreads two dots by _DotDist_for_2. Neither case can run, because the value is always 3 by then.

Making the number a parameter is not enough, because the rest of the class does not respect it. The far drag bound comes from _Pages[_Pages.Length-1]. The forward swipe in the touch-up handler, MoveTo(int) and MoveToNextPage all compare against _Pages.Length. With a count of two, the dots would show two pages while the player could still swipe to a third. Only the rounding for a plain tap uses m_nNumUnlockedPages, and the clamp after it goes back to the array length.

So I treat the count as the single limit for navigation. The far bound, the forward swipe, the tap clamp, MoveTo(int) and MoveToNextPage all use it. The backward swipe can stay as it is: it subtracts one from a selection that is already inside the unlocked range, so its upper limit never matters.

Take three pages at x 0, 10 and 20 with the root at 0. Today Init gives a far bound of -20, and a forward swipe from page 1 selects page 2. With a count of two, the far bound is 0 minus 10, which is -10. The same swipe finds that 1 + 1 is not less than 2, so page 1 stays selected. MoveTo(2) is clamped to page 1 as well, which matters because the dialog calls MoveTo with 0, 1 and 2 directly.

The tap formula needs care when there is one page. The far bound is then the initial root x minus the first page's x, which is 0 in this example. The expression becomes zero times the absolute value of 0 divided by 0, which is NaN, and rounding NaN to an int gives nothing dependable. I therefore skip the division when only one page is unlocked and select page 0 directly. For two pages with the root at -6, the formula gives 1 times 0.6 and rounds to page 1, which is the nearer one.

Limiting navigation still leaves the withdrawn pages in the scene. The comment on _MinMaxDrag says that a drag may overshoot past the end page, so the edge of a withdrawn page could slide into view. For that reason a locked page has its _Root switched off. Its dot must go too, otherwise the player sees a dot that leads nowhere.

The existing one-page case hides only _BtnDotSelectPage, and nothing would make it visible again if the count grew later. I replace that case with a per-page setting that hides both the button and _DotRoot and restores them together. It applies to locked pages and also to the only remaining page, since a single dot gives no choice. The cases for two and three pages keep their positions.

Both per-page settings act only when their value changes. The existing Init never activates a page root or sets a button to visible, and I do not want the default path to start doing so. A page that has never been locked keeps whatever state the scene gives it. Only a page that this class has hidden is shown again by it.

The dialog calls Init without arguments, so that form has to stay. It now passes _Pages.Length. For the three pages that the dialog fills, this gives the same count, the same far bound and the same dots at minus _DotDist_for_3, 0 and plus _DotDist_for_3. I considered passing the literal 3, but a longer array would then lose pages that can be reached today. An array of two, which now fails on _Pages[2], gets the two-dot layout instead. For more than three pages the layout still places the first three dots, and the tap rounding uses the real count rather than 3.

Calling Init again is not a good way to change the number while the dialog is open, because it resets every page, and that clears the lists. I add a property that updates the limits, the hidden pages and the dots but leaves the rows alone. If the selected page is still unlocked, the selection does not change. If it is not, the pager has to leave it.

For that forced move I place the root directly instead of easing it. The page being left is already switched off, so an animation would start from an empty area. The jump also sets the dots for all pages and makes the previous and current selection equal, so no dot change is left pending. It gives up the current touch by setting m_nTouchID to INVALID_TOUCH, ends any drag and enables the lists again, because a drag in progress has probably disabled them. With page 2 selected and the count lowered to 2, the root goes straight from -20 to -10 and the second dot is lit.

The field's initial value also matters. It starts at 1, which had no effect on MoveTo while MoveTo used the array length. Now a MoveTo made before Init would be clamped to page 0. I set the count to the array length in Awake, so every page is reachable until a caller says otherwise. Out-of-range counts are clamped to between 1 and the array length, in the same way that MoveTo already clamps its page index, because a pager with no page has no sensible root position.

One thing still has to be checked in the scene. The dialog may fill the list of a page while that page is switched off, through InitScroll. The rows are probably laid out correctly when the page returns, but that depends on how IDScrollableList treats items added while it is inactive.

Tests should pin the default first: Init without a count on three pages gives three reachable pages and unchanged dot positions. With two, a forward swipe and MoveToNextPage from page 1 both stay there, and the third page and its dot are inactive. With one, a tap stays on page 0 and no dot is shown. Lowering the count while page 2 is selected should land on the new last page immediately, and raising it again should bring back the page and its dot without changing the selection. Counts of 0 and 10 should behave as 1 and the array length.

@@ -37,6 +37,34 @@
 		public float _DotPitch = 1.0f;
 
 		private Vector3 m_vInitPos;
+		private bool m_bLocked;
+		private bool m_bDotHidden;
+
+		/// <summary>
+		/// A locked page is switched off. Only a change of the value touches the scene, so a page
+		/// that was never locked keeps the state it was given there.
+		/// </summary>
+		public bool Locked {
+			set {
+				if(m_bLocked == value)
+					return;
+				m_bLocked = value;
+				_Root.gameObject.SetActive(!value);
+			}
+		}
+
+		/// <summary>
+		/// Hides the dot and its button together. As with Locked, only a change has an effect.
+		/// </summary>
+		public bool DotHidden {
+			set {
+				if(m_bDotHidden == value)
+					return;
+				m_bDotHidden = value;
+				_DotRoot.gameObject.SetActive(!value);
+				_BtnDotSelectPage.Visible = !value;
+			}
+		}
 
 		/// <summary>
 		/// Expects two entries in _DotOnOff: index 0 is shown when selected, index 1 when not.
@@ -193,7 +221,7 @@
 	#region INSPECTOR
 
 	/// <summary>
-	/// Extra distance, in x, that a drag may overshoot past the first or last page.
+	/// Extra distance, in x, that a drag may overshoot past the first or last unlocked page.
 	/// </summary>
 	public Vector2 _MinMaxDrag;
 	public Transform _Root;
@@ -217,11 +245,15 @@
 	bool m_bDragging;
 	int m_nPrevSelectedPage;
 	int m_nSelectedPage;
-	int m_nNumUnlockedPages = 1;
-
-	/// <summary>
-	/// Root x range across pages: x is the root position for the last page, y the position for the
-	/// first. It is set in Init.
+	/// <summary>
+	/// Pages with an index below this can be reached; the others are hidden. Always at least 1
+	/// once Awake has run.
+	/// </summary>
+	int m_nNumUnlockedPages;
+
+	/// <summary>
+	/// Root x range across pages: x is the root position for the last unlocked page, y the
+	/// position for the first. It is set in ApplyUnlockedPages.
 	/// </summary>
 	Vector2 m_vMinMaxPosX;
 	Vector3 m_vInitPos;
@@ -251,6 +283,9 @@
 		}
 		
 		_Pages[1]._TextPageTitle.text = IDEtceteraWrapper.GetCountryCode();
+
+		// Every page can be reached until Init or NumUnlockedPages says otherwise.
+		m_nNumUnlockedPages = _Pages.Length;
 	}
 	
 	bool m_bItemsScrollTouchDown;
@@ -363,13 +398,16 @@
 				m_nSelectedPage = Mathf.Clamp(m_nSelectedPage - 1, 0, _Pages.Length - 1);
 			}
 			else if (m_vDeltaMove.x < 0) {
-				if(m_nSelectedPage + 1 < _Pages.Length)
+				if(m_nSelectedPage + 1 < m_nNumUnlockedPages)
 					m_nSelectedPage++;
 			}
 			else {
-				// Only tap, stay on nearest page
-				m_nSelectedPage = Mathf.RoundToInt((m_nNumUnlockedPages - 1) * Mathf.Abs(_Root.localPosition.x / m_vMinMaxPosX.x));
-				m_nSelectedPage = Mathf.Clamp(m_nSelectedPage, 0, _Pages.Length - 1);
+				// Only tap, stay on nearest page. A single page has no range to divide by.
+				if(m_nNumUnlockedPages > 1)
+					m_nSelectedPage = Mathf.RoundToInt((m_nNumUnlockedPages - 1) * Mathf.Abs(_Root.localPosition.x / m_vMinMaxPosX.x));
+				else
+					m_nSelectedPage = 0;
+				m_nSelectedPage = Mathf.Clamp(m_nSelectedPage, 0, m_nNumUnlockedPages - 1);
 			}
 			m_vDeltaMove = Vector3.zero;
 			// The target root x moves page i to where the first page was: initial root x minus the
@@ -426,12 +464,13 @@
 	}
 	
 	/// <summary>
-	/// Animated jump to a page index, clamped to the valid range. The dot update is left to Update.
+	/// Animated jump to a page index, clamped to the unlocked pages. The dot update is left to
+	/// Update.
 	/// </summary>
 	public void MoveTo(int nPage)
 	{
 		m_nPrevSelectedPage = m_nSelectedPage;
-		nPage = Mathf.Clamp(nPage, 0, _Pages.Length - 1);
+		nPage = Mathf.Clamp(nPage, 0, m_nNumUnlockedPages - 1);
 		m_nSelectedPage = nPage;
 		m_vDestPosition = m_vInitPos;
 		m_vDeltaMove = Vector3.zero;
@@ -456,38 +495,93 @@
 	}
 
 	/// <summary>
-	/// Must follow Awake, which fills m_vInitPos and each page's InitPos. The last page sets the
-	/// far bound. The number of unlocked pages picks the dot layout, and the root is placed
-	/// directly on page 0.
+	/// Sets the pager up with every page unlocked.
 	/// </summary>
 	public void Init()
 	{
+		Init(_Pages.Length);
+	}
+
+	/// <summary>
+	/// Must follow Awake, which fills m_vInitPos and each page's InitPos. Only the first
+	/// nNumUnlockedPages pages can be reached; the count is clamped to 1.._Pages.Length. All pages
+	/// are reset, and the root is placed directly on page 0.
+	/// </summary>
+	public void Init(int nNumUnlockedPages)
+	{
 		m_vDeltaMove = Vector3.zero;
-		m_nNumUnlockedPages = 1;
 		enabled = false;
-		m_nNumUnlockedPages = 3;
-		m_vMinMaxPosX.x = m_vInitPos.x - _Pages[_Pages.Length-1].InitPos.x;
-		m_vMinMaxPosX.y = m_vInitPos.x;
+		ApplyUnlockedPages(nNumUnlockedPages);
 		m_nSelectedPage = 0;
 		for(int i = 0 ; i < _Pages.Length; ++i) {
 			_Pages[i].Reset();
 			_Pages[i].Selected = (i == m_nSelectedPage);
 		}
+		_Root.localPosition = m_vInitPos - new Vector3(_Pages[m_nSelectedPage].InitPos.x, 0.0f,0.0f);
+	}
+
+	/// <summary>
+	/// Changes the number of unlocked pages after Init and keeps the rows of every list. When the
+	/// selected page becomes locked, the pager shows the last unlocked page at once.
+	/// </summary>
+	public int NumUnlockedPages {
+		get {
+			return m_nNumUnlockedPages;
+		}
+		set {
+			ApplyUnlockedPages(value);
+			if(m_nSelectedPage >= m_nNumUnlockedPages)
+				JumpToPage(m_nNumUnlockedPages - 1);
+		}
+	}
+
+	/// <summary>
+	/// Stores the clamped count, then updates what depends on it: the drag bounds, the hidden
+	/// pages and the dot layout. A single page shows no dot, as there is nothing to choose.
+	/// </summary>
+	void ApplyUnlockedPages(int nNumUnlockedPages)
+	{
+		m_nNumUnlockedPages = Mathf.Clamp(nNumUnlockedPages, 1, _Pages.Length);
+		m_vMinMaxPosX.x = m_vInitPos.x - _Pages[m_nNumUnlockedPages-1].InitPos.x;
+		m_vMinMaxPosX.y = m_vInitPos.x;
+		for(int i = 0; i < _Pages.Length; ++i) {
+			bool bLocked = i >= m_nNumUnlockedPages;
+			_Pages[i].Locked = bLocked;
+			_Pages[i].DotHidden = bLocked || m_nNumUnlockedPages == 1;
+		}
 		switch(m_nNumUnlockedPages) {
 		case 1:
-			_Pages[0]._BtnDotSelectPage.Visible = false;
 			break;
 		case 2:
 			_Pages[0]._DotRoot.localPosition = new Vector3(-_DotDist_for_2,0.0f,0.0f);
 			_Pages[1]._DotRoot.localPosition = new Vector3(_DotDist_for_2,0.0f,0.0f);
 			break;
-		case 3:
+		default:
 			_Pages[0]._DotRoot.localPosition = new Vector3(-_DotDist_for_3,0.0f,0.0f);
 			_Pages[1]._DotRoot.localPosition = new Vector3(0.0f,0.0f,0.0f);
 			_Pages[2]._DotRoot.localPosition = new Vector3(_DotDist_for_3,0.0f,0.0f);
 			break;
 		}
-		_Root.localPosition = m_vInitPos - new Vector3(_Pages[m_nSelectedPage].InitPos.x, 0.0f,0.0f);
+	}
+
+	/// <summary>
+	/// Shows a page without animation. Any touch in progress is given up, and the lists can
+	/// scroll again in case a drag had disabled them.
+	/// </summary>
+	void JumpToPage(int nPage)
+	{
+		m_nTouchID = INVALID_TOUCH;
+		m_bDragging = false;
+		m_vDeltaMove = Vector3.zero;
+		m_nSelectedPage = nPage;
+		m_nPrevSelectedPage = nPage;
+		for(int i = 0; i < _Pages.Length; ++i)
+			_Pages[i].Selected = (i == nPage);
+		m_vDestPosition = m_vInitPos;
+		m_vDestPosition.x = m_vInitPos.x - _Pages[nPage].InitPos.x;
+		_Root.localPosition = m_vDestPosition;
+		enabled = false;
+		SetScrollsEnabled(true);
 	}
 
 	/// <summary>
@@ -495,7 +589,7 @@
 	/// switched by Update when the root arrives.
 	/// </summary>
 	public void MoveToNextPage() {
-		if(m_nSelectedPage + 1 < _Pages.Length) {
+		if(m_nSelectedPage + 1 < m_nNumUnlockedPages) {
 			_Pages[m_nPrevSelectedPage].Selected = false;
 			_Pages[m_nSelectedPage].Selected = true;
 			m_nPrevSelectedPage = m_nSelectedPage;
